Several jobs in the test suite check a table of values inside one test. Job 1 loops over camera angles, Job 12 loops over level numbers, and the crate, wood-sound and lightning checks run one value after another on the same object. When one value fails, the values after it are never checked, and the failure does not say which row broke.

Each value of these tables should be its own reported case, starting from a fresh scene. The lightning bounds should be tried with more than one range. Every check that exists today must still be made.

The ball test, Job01RollTheBall, holds W and walks through five (angle, x, z) tuples in a foreach. For each tuple it sets CamAngle, runs one frame, zeroes the velocity, runs 100 frames and calls Near against 7.16 times the axis. Suppose the 180 case came out wrong, say (0, 0, 7.16) where (0, 0, -7.16) is expected. Near would throw on the third pass, and the 270 and 45 tuples would never run. The report would name Job01RollTheBall and give two vectors, without saying which angle produced them. Job12LevelSelectorAndChapters does the same for LoadLevel2 to LoadLevel19: one wrong scene name stops the loop and hides every level after it.

Other places are tables written out by hand. Job05 hits one crate first with relative velocity (0, 1, 1) and then with (0, 3, 0). Job17 sends woodCollision (1, 1, 0) and then (0, 0, 3). In both, the second row only runs if the first passes, and it runs on an object the first row has already touched. Job18 tries the lightning bounds with a single range, [-10, 10] by [20, 30], so a storm that ignored its fields and always used those numbers would still pass.

xUnit already has the tool for this: a Theory with InlineData or MemberData. It reports every row on its own with its arguments in the name. The file already depends on xUnit, so this needs no new library, only the attributes. Each row also gets its own instance of the test class. Scene probably resets the static stubs for each instance, since tests such as Job06 expect TotalDiamond to read 1 after a single pickup. So every row should start from the same clean state as a Fact does.

I could keep the loops and add a message to each assertion instead. But Near takes only two vectors, and a message would still not let the remaining rows run. Splitting the values into separate Facts would put five near-identical ball tests in the file. A Theory keeps one body and one table, which is what these loops already are.

The header says one test per job of shared/JOBS.md, numbered as there. I keep that numbering. A theory that spells out a job's table carries that job's number and sits right after the job's Fact, and I rewrite the header comment to say so. The Facts keep their names.

For Job01, the theory Job01RollTheBallAlongCamAngle gets the five rows (0, 0, 1), (90, 1, 0), (180, 0, -1), (270, -1, 0) and (45, 0, 0). Each row builds a ball, hides yCamera as the Fact does, sets CamAngle, presses W, runs the one settling frame, zeroes the velocity and measures 100 frames. For angle 270 that gives an expected (-7.16, 0, 0). For 45 it gives (0, 0, 0), and this is now checked from rest on a fresh ball rather than after 270.

The old loop also checked something no single row can: CamAngle is read again while W stays held. So the Fact keeps a two-step sequence. It runs 100 frames under 0 and expects (0, 0, 7.16). It then switches to 90, runs the settling frame, resets, runs 100 frames and expects (7.16, 0, 0). Those are the first two passes of the old loop, so nothing the loop showed is lost. The Fact's summary moves to the theory, and the Fact gets a summary describing the switch.

Job02 shows that Q from rest reaches 270 after 14 frames (2 then 12), and its summary says E turns by +90. The theory Job02TurnTheCameraByKey taps Q or E on a fresh pivot at yaw 0 and expects 270 or 90 after 14 frames, with CamAngle equal to the yaw. Today E is only ever tried from 270, where it wraps to 0. The new row pins the plain forward turn.

The crate part leaves Job05 for Job05CrateHit. Its rows are (0, 1, 1, false) and (0, 3, 0, true), each on a new crate with giveHealth set. The row asserts that the crate and the object given as destroiedCrate are active exactly when the hit does not break it. It checks that health reads inactive only in the breaking row, because the old test checked health only there. The breaking row now hits a crate that has never been touched, so it shows a single heavy hit is enough. Before, the heavy hit always came after a light one. Job05's summary drops the crate sentences. The Health and barrel checks stay as they are.

Job12's loop becomes Job12LoadLevelByName. It is fed by a MemberData property built with Enumerable.Range (2, 18), which yields 2 through 19, the same bounds as the old n <= 19. That needs System.Linq, and System.Collections.Generic for the property's type, so both imports join the file. Each row creates a levelSelector and runs one frame, as the old selector had had before its loop. It then sends "LoadLevel" + n through SendMessage and expects "Level" + n. For n = 7 that is "Level7", reported as its own case. The direct LoadLevel1 and WorkInProgress calls stay in the Fact.

Job15 today checks the stick direction at two points and then goes on to the look behaviour, which I leave untouched. The new Job15JoystickDirection takes the rule its summary states: offset over a radius of 100, screen Y read as Z, normalised when longer than 1. It applies that rule to (150, 100) for (0.5, 0, 0), (50, 100) for (-0.5, 0, 0), (100, 150) for (0, 0, 0.5) and (400, 500) for (0.6, 0, 0.8). Each row checks both OnPointerDown and OnDrag at the same point. OnPointerDown probably works from the position the same way, since it gave 0.5 for a point inside the radius. Checking both paths on every row closes the gap where each path had only one sample. Because the expected numbers are floats, they are written as float literals in InlineData, so xUnit does not have to convert ints to float. The integer rows elsewhere take int parameters and pass them into Vector3.

Job17 loses its wood source: its creation, its two messages, and the summary's wood clause. Job17WoodCollision takes over with rows (1, 1, 0, false) and (0, 0, 3, true). Each row uses a fresh source and a ball as the other body, as before, and asserts isPlaying equals the flag. The (0, 0, 3) row no longer depends on the (1, 1, 0) row having left the source silent. The water and splash checks stay where they are.

Job18Lightning becomes a theory over its four bounds. It keeps the original row (-10, 10, 20, 30) and adds (5, 8, -30, -20), which lies away from both the start point and the old range. It also adds (3, 3, 7, 7), where the range collapses and the storm can only land on (3, 50, 7), probably also under the stub's random range. In every row the storm must still sit at (0, 50, 0) after 45 frames and lie within its own bounds at height 50 by frame 55. A storm that hard-coded the old range would now fail the second row.

Afterwards the file should still build with xUnit's Theory and MemberData. Every assertion the loops and sequences made should be made by some row or by the remaining Facts. Job01's five angles, Job12's eighteen levels, two crates, two wood hits and three storm ranges should each appear as a separate result.

@@ -8,19 +8,22 @@
  * left there, and a key must be pressed before the frames that should read it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Xunit;
 
-// One test a job of shared/JOBS.md, numbered as there.
+// One test a job of shared/JOBS.md, numbered as there; a theory that spells out a job's table of
+// cases, one reported result a row, carries the same number and follows that job's test.
 public class JobTests : Scene {
 
 	/// <summary>
-	/// Held W pushes along the axis CamAngle names: 0 gives +Z, 90 gives +X, 180 gives -Z and 270
-	/// gives -X, each reaching 7.16 after 100 frames from rest, while 45, not a quarter turn, gives
-	/// no motion.
+	/// With W held the push follows CamAngle as it changes: 100 frames from rest under 0 give
+	/// (0, 0, 7.16), and after the switch to 90 the same wait gives (7.16, 0, 0). Each angle alone
+	/// has its own row below.
 	/// </summary>
 	[Fact]
 	public void Job01RollTheBall () {
@@ -28,15 +31,18 @@
 		b.yCamera.gameObject.SetActive (false);
 		Rigidbody body = b.GetComponent<Rigidbody> ();
 		Input.Press (KeyCode.W);
-		foreach (var (angle, x, z) in new [] { (0, 0, 1), (90, 1, 0), (180, 0, -1), (270, -1, 0), (45, 0, 0) }) {
-			PlayerPrefs.SetInt ("CamAngle", angle);
-			// One frame runs with the new angle before the reset, so the 100 measured frames all
-			// start from rest under it.
-			Frames (1);
-			body.velocity = Vector3.zero;
-			Frames (100);
-			Near (new Vector3 (7.16f * x, 0, 7.16f * z), body.velocity);
-		}
+		PlayerPrefs.SetInt ("CamAngle", 0);
+		Frames (1);
+		body.velocity = Vector3.zero;
+		Frames (100);
+		Near (new Vector3 (0, 0, 7.16f), body.velocity);
+		PlayerPrefs.SetInt ("CamAngle", 90);
+		// One frame runs with the new angle before the reset, so the 100 measured frames all
+		// start from rest under it.
+		Frames (1);
+		body.velocity = Vector3.zero;
+		Frames (100);
+		Near (new Vector3 (7.16f, 0, 0), body.velocity);
 		Input.Release (KeyCode.W);
 		// With CamAngle 90, the left button held pushes toward +Z, and its escape message ends the
 		// push, so a zeroed velocity stays zero.
@@ -50,6 +56,32 @@
 		body.velocity = Vector3.zero;
 		Frames (2);
 		Near (Vector3.zero, body.velocity);
+	}
+
+	/// <summary>
+	/// Held W pushes along the axis CamAngle names: 0 gives +Z, 90 gives +X, 180 gives -Z and 270
+	/// gives -X, each reaching 7.16 after 100 frames from rest, while 45, not a quarter turn, gives
+	/// no motion. Each row starts from a new ball.
+	/// </summary>
+	[Theory]
+	[InlineData (0, 0, 1)]
+	[InlineData (90, 1, 0)]
+	[InlineData (180, 0, -1)]
+	[InlineData (270, -1, 0)]
+	[InlineData (45, 0, 0)]
+	public void Job01RollTheBallAlongCamAngle (int angle, int x, int z) {
+		BallController b = Ball ();
+		b.yCamera.gameObject.SetActive (false);
+		Rigidbody body = b.GetComponent<Rigidbody> ();
+		PlayerPrefs.SetInt ("CamAngle", angle);
+		Input.Press (KeyCode.W);
+		// One frame runs with the angle before the reset, so the 100 measured frames all start
+		// from rest under it.
+		Frames (1);
+		body.velocity = Vector3.zero;
+		Frames (100);
+		Input.Release (KeyCode.W);
+		Near (new Vector3 (7.16f * x, 0, 7.16f * z), body.velocity);
 	}
 
 	/// <summary>
@@ -98,6 +130,22 @@
 	}
 
 	/// <summary>
+	/// From rest at yaw 0, Q ends its turn at 270 and E at 90 within 14 frames, and CamAngle holds
+	/// the yaw reached either way.
+	/// </summary>
+	[Theory]
+	[InlineData (KeyCode.Q, 270)]
+	[InlineData (KeyCode.E, 90)]
+	public void Job02TurnTheCameraByKey (KeyCode key, int yaw) {
+		newCamRotator cam = With<newCamRotator> ();
+		cam.ball = Obj ().transform;
+		Tap (key);
+		Frames (14);
+		Assert.Equal (yaw, cam.transform.localEulerAngles.y);
+		Assert.Equal (yaw, PlayerPrefs.GetInt ("CamAngle"));
+	}
+
+	/// <summary>
 	/// A Danger hit or a fall below y 0 each cost one of h5 to h1 and respawn the ball where it
 	/// stood on the first frame, here (1, 2, 3), not where it was hit; the fifth loss loads
 	/// gameOver.
@@ -170,10 +218,9 @@
 	}
 
 	/// <summary>
-	/// A Health pickup hides itself even at full health, and after a hit it brings h5 back. A crate
-	/// hit with relative velocity (0, 1, 1) stays; one hit with (0, 3, 0) is hidden, and the
-	/// objects given as destroiedCrate and health read inactive after it. A barrel's first hit
-	/// hides its particle object; a second hit leaves it active.
+	/// A Health pickup hides itself even at full health, and after a hit it brings h5 back. A
+	/// barrel's first hit hides its particle object; a second hit leaves it active. Crate hits
+	/// have their own rows below.
 	/// </summary>
 	[Fact]
 	public void Job05HealthAndCrates () {
@@ -189,30 +236,40 @@
 		Frames (1);
 		Assert.True (b.h5.activeSelf);
 
+		Barrel barrel = With<Barrel> ();
+		barrel.destroyParticle = Prefab (out GameObject particle);
+		Frames (1);
+		barrel.gameObject.SendMessage ("OnCollisionEnter", new Collision (b.gameObject, Vector3.zero));
+		Frames (1);
+		Assert.False (particle.activeSelf);
+		particle.SetActive (true);
+		barrel.gameObject.SendMessage ("OnCollisionEnter", new Collision (b.gameObject, Vector3.zero));
+		Frames (1);
+		Assert.True (particle.activeSelf);
+	}
+
+	/// <summary>
+	/// A crate hit with relative velocity (0, 1, 1) stays, with the object given as destroiedCrate
+	/// still active; one hit with (0, 3, 0) is hidden, and the objects given as destroiedCrate and
+	/// health read inactive after it. Each row hits a new crate once.
+	/// </summary>
+	[Theory]
+	[InlineData (0, 1, 1, false)]
+	[InlineData (0, 3, 0, true)]
+	public void Job05CrateHit (int x, int y, int z, bool breaks) {
+		BallController b = Ball ();
+		Frames (1);
 		DestroyCrate crate = With<DestroyCrate> ();
 		crate.destroiedCrate = Prefab (out GameObject broken);
 		crate.health = Prefab (out GameObject health);
 		crate.giveHealth = true;
-		crate.gameObject.SendMessage ("OnCollisionEnter", new Collision (b.gameObject, new Vector3 (0, 1, 1)));
-		Frames (1);
-		Assert.True (crate.gameObject.activeSelf);
-		Assert.True (broken.activeSelf);
-		crate.gameObject.SendMessage ("OnCollisionEnter", new Collision (b.gameObject, new Vector3 (0, 3, 0)));
-		Frames (1);
-		Assert.False (crate.gameObject.activeSelf);
-		Assert.False (broken.activeSelf);
-		Assert.False (health.activeSelf);
-
-		Barrel barrel = With<Barrel> ();
-		barrel.destroyParticle = Prefab (out GameObject particle);
-		Frames (1);
-		barrel.gameObject.SendMessage ("OnCollisionEnter", new Collision (b.gameObject, Vector3.zero));
-		Frames (1);
-		Assert.False (particle.activeSelf);
-		particle.SetActive (true);
-		barrel.gameObject.SendMessage ("OnCollisionEnter", new Collision (b.gameObject, Vector3.zero));
-		Frames (1);
-		Assert.True (particle.activeSelf);
+		crate.gameObject.SendMessage ("OnCollisionEnter", new Collision (b.gameObject, new Vector3 (x, y, z)));
+		Frames (1);
+		Assert.Equal (!breaks, crate.gameObject.activeSelf);
+		Assert.Equal (!breaks, broken.activeSelf);
+		if (breaks) {
+			Assert.False (health.activeSelf);
+		}
 	}
 
 	/// <summary>
@@ -482,16 +539,26 @@
 		Assert.True (second.ch2.activeSelf);
 		selector.LoadLevel1 ();
 		Assert.Equal ("FirstLevel", PlayerPrefs.GetString ("SceneToLoad"));
-		// Each LoadLevelN is reached by name through SendMessage and sets SceneToLoad to LevelN,
-		// for 2 to 19.
-		for (int n = 2; n <= 19; n++) {
-			selector.gameObject.SendMessage ("LoadLevel" + n, null);
-			Assert.Equal ("Level" + n, PlayerPrefs.GetString ("SceneToLoad"));
-		}
 		selector.WorkInProgress ();
 		Assert.Equal ("WorkInProgress", PlayerPrefs.GetString ("SceneToLoad"));
 		Assert.Equal ("LoadAScene", Application.loadedLevelName);
 	}
+
+	/// <summary>
+	/// Each LoadLevelN from 2 to 19 is reached by name through SendMessage and sets SceneToLoad to
+	/// LevelN, one row a level.
+	/// </summary>
+	[Theory]
+	[MemberData (nameof (LevelNumbers))]
+	public void Job12LoadLevelByName (int n) {
+		levelSelector selector = With<levelSelector> ();
+		Frames (1);
+		selector.gameObject.SendMessage ("LoadLevel" + n, null);
+		Assert.Equal ("Level" + n, PlayerPrefs.GetString ("SceneToLoad"));
+	}
+
+	public static IEnumerable<object[]> LevelNumbers =>
+		Enumerable.Range (2, 18).Select (n => new object [] { n });
 
 	/// <summary>
 	/// On the first frame SetVolume puts the saved GameVolume into its slider and SetVolAtStart
@@ -572,6 +639,26 @@
 		stick.OnDrag (new PointerEventData { position = new Vector2 (100, 0) });
 		Frames (50);
 		Near (new Vector3 (325, 1.8f, 0), look.transform.localEulerAngles);
+	}
+
+	/// <summary>
+	/// On the stick centred at (100, 100) with radius 100 the direction is the offset over the
+	/// radius, screen Y read as Z: (150, 100) gives (0.5, 0, 0), (50, 100) gives (-0.5, 0, 0),
+	/// (100, 150) gives (0, 0, 0.5), and (400, 500), length 5, is normalised to (0.6, 0, 0.8).
+	/// Both a press and a drag at the point give the same direction.
+	/// </summary>
+	[Theory]
+	[InlineData (150, 100, 0.5f, 0f)]
+	[InlineData (50, 100, -0.5f, 0f)]
+	[InlineData (100, 150, 0f, 0.5f)]
+	[InlineData (400, 500, 0.6f, 0.8f)]
+	public void Job15JoystickDirection (int px, int py, float x, float z) {
+		VirtualJoystick stick = With<VirtualJoystick> ();
+		stick.transform.position = new Vector3 (100, 100, 0);
+		stick.OnPointerDown (new PointerEventData { position = new Vector2 (px, py) });
+		Near (new Vector3 (x, 0, z), stick.InputDirection);
+		stick.OnDrag (new PointerEventData { position = new Vector2 (px, py) });
+		Near (new Vector3 (x, 0, z), stick.InputDirection);
 	}
 
 	/// <summary>
@@ -625,8 +712,8 @@
 	/// <summary>
 	/// soundLevel plays from its first frame. waterSoundSource starts once the ball is at y -1
 	/// moving down at 5, at volume 1, drops to 0.1 a frame later, and playWater is 0 again within
-	/// 50 frames. waterSound plays only for the ball's collider, and woodCollision plays for the
-	/// (0, 0, 3) hit but not for (1, 1, 0).
+	/// 50 frames. waterSound plays only for the ball's collider; woodCollision has its own rows
+	/// below.
 	/// </summary>
 	[Fact]
 	public void Job17Sounds () {
@@ -639,8 +726,6 @@
 		level.gameObject.AddComponent<soundLevel> ();
 		AudioSource splash = With<AudioSource> ();
 		splash.gameObject.AddComponent<waterSound> ();
-		AudioSource wood = With<AudioSource> ();
-		wood.gameObject.AddComponent<woodCollision> ();
 		Frames (1);
 		Assert.True (level.isPlaying);
 		Assert.False (water.isPlaying);
@@ -657,31 +742,48 @@
 		Assert.False (splash.isPlaying);
 		splash.gameObject.SendMessage ("OnTriggerEnter", b.GetComponent<Collider> ());
 		Assert.True (splash.isPlaying);
-		wood.gameObject.SendMessage ("OnCollisionEnter", new Collision (b.gameObject, new Vector3 (1, 1, 0)));
-		Assert.False (wood.isPlaying);
-		wood.gameObject.SendMessage ("OnCollisionEnter", new Collision (b.gameObject, new Vector3 (0, 0, 3)));
-		Assert.True (wood.isPlaying);
+	}
+
+	/// <summary>
+	/// woodCollision plays for a hit with relative velocity (0, 0, 3) but not for (1, 1, 0); each
+	/// row hits a new source once.
+	/// </summary>
+	[Theory]
+	[InlineData (1, 1, 0, false)]
+	[InlineData (0, 0, 3, true)]
+	public void Job17WoodCollision (int x, int y, int z, bool plays) {
+		BallController b = Ball ();
+		AudioSource wood = With<AudioSource> ();
+		wood.gameObject.AddComponent<woodCollision> ();
+		Frames (1);
+		wood.gameObject.SendMessage ("OnCollisionEnter", new Collision (b.gameObject, new Vector3 (x, y, z)));
+		Assert.Equal (plays, wood.isPlaying);
 	}
 
 	/// <summary>
 	/// With lightFreq 1 the storm stays put for 45 frames and within 55 moves to a random X in
-	/// [-10, 10] and Z in [20, 30], keeping height 50.
-	/// </summary>
-	[Fact]
-	public void Job18Lightning () {
+	/// [minimumX, maximumX] and Z in [minimumZ, maximumZ], keeping height 50. A range that lies
+	/// away from the start shows the bounds are read, and one that shrinks to a point leaves only
+	/// (3, 50, 7).
+	/// </summary>
+	[Theory]
+	[InlineData (-10, 10, 20, 30)]
+	[InlineData (5, 8, -30, -20)]
+	[InlineData (3, 3, 7, 7)]
+	public void Job18Lightning (int minX, int maxX, int minZ, int maxZ) {
 		thunderstorm storm = With<thunderstorm> ();
-		storm.minimumX = -10;
-		storm.maximumX = 10;
-		storm.minimumZ = 20;
-		storm.maximumZ = 30;
+		storm.minimumX = minX;
+		storm.maximumX = maxX;
+		storm.minimumZ = minZ;
+		storm.maximumZ = maxZ;
 		storm.lightFreq = 1;
 		storm.transform.position = new Vector3 (0, 50, 0);
 		Frames (45);
 		Near (new Vector3 (0, 50, 0), storm.transform.position);
 		Frames (10);
 		Vector3 at = storm.transform.position;
-		Assert.InRange (at.x, -10, 10);
-		Assert.InRange (at.z, 20, 30);
+		Assert.InRange (at.x, minX, maxX);
+		Assert.InRange (at.z, minZ, maxZ);
 		Assert.Equal (50, at.y);
 	}
 
